The pictures feature trusts its remembered starting tab completely. A saved index that matches no tab is selected as it stands, and an error while converting the saved value escapes from the tab restore and can stop the pictures view from opening. A damaged preference should simply open the first tab. Valid saved tabs must still be restored, and configuration failures unrelated to the value itself must still surface.

SetStartingPicturesTab asks SimpleConfiguration.GetSetting for an int and puts the answer straight into SelectedIndex. The only fallback is the 0 passed as the last argument, and by the existing comment that covers a setting that is absent. A setting that is present but wrong has no protection: nothing checks the number, and nothing handles an exception raised while the stored value is turned into an int. The method probably runs while PictureViewModel is being built, and both the application class and the navigation item repository create that view model with a plain constructor call, so an exception here would cost the user the whole feature over a remembered tab.

There are two separate faults, and I want both to end on the first tab. For a value that is an integer but no tab, a range check before assigning SelectedIndex is enough. I take 0 and 1 as the valid positions, because the view has one computer content and one device content. That the tab strip has exactly these two positions is my inference and should be checked against the view, since a third tab would need the upper bound raised. For a value that cannot be converted, I catch FormatException and OverflowException around the read. Those are what the standard conversions throw for text that is no number and for a number too large for an int; whether GetSetting lets them through unwrapped still has to be confirmed.

I considered catching Exception, which would be shorter, but it would also hide a broken resolver or an unreadable configuration store, and those are real faults that should stay loud. I also keep the SelectedIndex assignment outside the try, so that an error raised by selecting a tab is not mistaken for a bad setting. Clamping to the nearest tab is another possibility, but a stored 7 says nothing about wanting the last tab, so the existing default of 0 is the more honest answer.

With a stored 1, the present lines select 1 and the new ones do too. With a stored 7 or -3, the present lines hand that number to SelectedIndex, while the new ones select 0. With the text "abc", a FormatException from the conversion leaves the method today; afterwards savedIndex keeps its initial 0 and the first tab is selected. An absent setting gives 0 in both cases, because the same default is still passed to GetSetting.

Tests should pin the boundaries: 0 and 1 restored as they are, -1 and 2 both giving 0. They should also cover non-numeric text and a number beyond the int range, each giving 0 without an exception, and one case where the read fails with some other exception type, which must still reach the caller. The comment on the method needs to describe the wider fallback, and the file needs the System namespace for the two exception types.

@@ -4,6 +4,7 @@
  * creates PictureController. It then restores the starting tab, assigns the two view models as
  * computer and device content, and shows the active content last, after all of these are in place.
  */
+using System;
 using CalneVio.Common.Commands;
 using CalneVio.Common.ViewModel;
 using CalneVio.Common.ViewModel.Helpers;
@@ -56,14 +57,33 @@
 
         private void SetStartingPicturesTab()
         {
-            // Reads the machine-level PicturesTabSelectedIndex setting, falling back to 0 when it
-            // is absent, before ShowActiveContent runs.
-            SelectedIndex = SimpleConfiguration.GetSetting<int>(
+            // One tab each for the computer content and the device content.
+            const int firstTabIndex = 0;
+            const int lastTabIndex = 1;
+
+            // Reads the machine-level PicturesTabSelectedIndex setting before ShowActiveContent
+            // runs, falling back to the first tab when it is absent, unreadable or not a tab.
+            int savedIndex = firstTabIndex;
+            try
+            {
+                savedIndex = SimpleConfiguration.GetSetting<int>(
                     MediaSyncApplication.Resolver,
                     MediaConfiguration.MediaSection,
                     ConfigurationLevel.Machine,
                     MediaConfiguration.PicturesTabSelectedIndex,
-                    0);
+                    firstTabIndex);
+            }
+            catch (FormatException)
+            {
+                // The saved value is not a number; keep the first tab.
+            }
+            catch (OverflowException)
+            {
+                // The saved value does not fit an int; keep the first tab.
+            }
+
+            bool isKnownTab = savedIndex >= firstTabIndex && savedIndex <= lastTabIndex;
+            SelectedIndex = isKnownTab ? savedIndex : firstTabIndex;
         }
         #endregion
 
